The tests that end a level always run a fixed span of frames (1.5 s in the scene-ending helper, 1 s after the tear tap) even once the next scene has loaded. The hidden-level test ends eight levels this way. These waits should stop as soon as the next scene is active, with the same upper bounds and checks as now.

`End` opens a level, marks a fresh `SceneFadeInOut` as ending, and then calls `Run(1.5f)` before it reads `Host.ActiveScene`. The 1.5 s is an upper bound for the fade to finish and load the next scene. Any frames simulated after that load only slow the test. `G9_HiddenLevelsLoadOnlyOnceTheirCollectibleWasTaken` calls `End` eight times, so it always simulates 12 s of frames. The Cry test does the same thing on a smaller scale: `Run(1)` after the tap, then the check for "Cry2".

I keep the same time budgets but spend them in 0.1 s steps and stop once the scene has switched. In `End` I record `Host.ActiveScene` right after `OpenLevel` and loop up to 15 times over `Run(0.1f)` while the active scene still equals that value. I compare against the recorded scene rather than against the `scene` argument, because I am not sure the host names an opened level exactly after its argument. With a variant such as `("Text", 1)` it may well differ. Comparing against the argument could end the loop before any frame runs. In the Cry test the target is known, so I loop up to 10 times while the scene is not "Cry2" and keep the existing `Assert.Equal`.

Take `End("Text", 1)` with flowers taken. Today it runs 1.5 s and returns "Rose". With the loop it runs 0.1 s steps until "Rose" becomes active and returns "Rose" at that point. If the fade never loads anything, both versions run about 1.5 s and return the level's own scene, so the test fails the same way. The Cry case is similar. The 1 s cap leaves a missing load failing on "Cry2" as before.

One risk is that the 15 separately rounded `Run(0.1f)` calls add up to slightly more frames than a single `Run(1.5f)`. That only widens the budget. The other risk is that `levelCompletion` or `score` is updated after the load rather than at the tap. I think that is probably settled by the time the scene switches, and the unchanged asserts will show it if not.

@@ -44,14 +44,17 @@
     /// </summary>
     static void Take(List<bool> state) { for (int i = 0; i < state.Count; i++) state[i] = false; }
 
-    // The level's scene ends as its script ends it; returns the scene that loads next.
+    // The level's scene ends as its script ends it; returns the scene that loads next, or the
+    // level's own scene if nothing loaded within 1.5 s.
     static string End(string scene, int variant = 0)
     {
         OpenLevel(scene, variant);
-        // Marking the fade as ending and running 1.5 s lets it finish and load the scene the level
-        // picks from the collectible lists as they stand.
+        string opened = Host.ActiveScene;
+        // Marking the fade as ending lets it finish and load the scene the level picks from the
+        // collectible lists as they stand. Frames run in 0.1 s steps only until that load, up to
+        // 1.5 s in all, so repeated End calls stop paying for frames after the switch.
         new GameObject(scene).AddComponent<SceneFadeInOut>().sceneEnding = true;
-        Run(1.5f);
+        for (int i = 0; i < 15 && Host.ActiveScene == opened; i++) Run(0.1f);
         return Host.ActiveScene;
     }
 
@@ -167,7 +170,8 @@
         Tap(tear);
         Host.Frame();
         Assert.True(white.color.r < 0.5f); // the fade-out starts from black
-        Run(1);
+        // Up to 1 s in 0.1 s steps, stopping once Cry2 is active.
+        for (int i = 0; i < 10 && Host.ActiveScene != "Cry2"; i++) Run(0.1f);
         Assert.Equal("Cry2", Host.ActiveScene);
         Assert.True(Game.levelCompletion[id]);
         Assert.Equal(0, Game.score);
